The bomb throw in Player07Character has all of its feel fixed in code. The flight time, the explosion's start and end scale, how long the explosion grows and the delay before the character recovers are literal numbers. The bomb also always flies in a straight line, which looks odd for a thrown bomb. Designers should be able to tune these per prefab in the Inspector and optionally give the bomb an arc. Existing prefabs must look and time exactly as they do now. The character must also never be freed before the enemy it is bombing has died.

Dispose in this class carries a whole small cinematic with hardcoded values. The bomb is spawned at handPos and sent to the enemy sprite's position with DOMove over 0.5 seconds. On arrival its sprite is swapped for explosionSprite, set to scale 15, and tweened to scale 75 over 0.40 seconds. When that scale tween completes, enemy.OnDead2() runs and the bomb is destroyed. Separately, a WaitAndRun coroutine started at impact waits 0.8 seconds before it unlocks the character, restarts random movement and calls onDisposeComplete.

The class already exposes its art through public fields: explosionSprite, bombPrefab and handPos. Its timing and sizing, though, live only in the method body. Anyone who wants a slower throw or a smaller blast for a different scene has to change code, and that change applies to every instance. The straight DOMove also makes the bomb slide to the target rather than being lobbed. That is the most visible rough edge of the effect.

The plan is to add serialized fields next to the existing ones: bombFlightTime, bombArcHeight, explosionStartScale, explosionEndScale, explosionGrowTime and recoverTime. Their initialisers are 0.5, 0, 15, 75, 0.4 and 0.8. When Unity deserialises an existing prefab that has no stored value for a new field, the field keeps its initialiser. So every current Player07 prefab keeps its present behaviour without anyone touching it. I give each field a Tooltip, because the meaning of "scale 15" or "arc height" is not obvious from the name alone.

For the arc I use DOTween's DOJump with a single jump and bombArcHeight as the jump power. I only do this when the height is above zero; otherwise I keep the existing DOMove. I considered always using DOJump, since a jump power of zero should degenerate to a line. But DOJump builds a sequence with separate X/Z and Y tweens and eased Y segments. Keeping DOMove for the zero case guarantees the default path behaves exactly as today. DOJump returns a Sequence and DOMove returns a tweener, so I store either one in a Tween variable. I then attach the same OnComplete callback to it. The generic OnComplete extension accepts any Tween, so the impact logic is written once rather than duplicated into two branches.

Inside the impact callback, the explosion's starting scale and target scale come from explosionStartScale and explosionEndScale, and the growth duration comes from explosionGrowTime. The comment there currently says the explosion starts at 15, grows to 75 over 0.4 s and that this is fivefold. It has to be rewritten, because those numbers are now only defaults and the ratio depends on the configuration. The comment should still say the part that remains true: the enemy is killed with OnDead2 and the bomb destroyed only when the growth finishes.

There is a subtle coupling between the two timers started at impact. The kill happens at the end of the scale tween, after explosionGrowTime. The recovery happens after the WaitAndRun delay. Today 0.8 is comfortably greater than 0.4, so the character and onDisposeComplete always fire after the enemy is dead. Once both are tunable, a designer could set a long explosion and a short recovery. onDisposeComplete would then run while the enemy is still alive and locked, which is probably not something callers expect. To keep the existing ordering guarantee, I pass Mathf.Max(recoverTime, explosionGrowTime) to WaitAndRun. With the defaults that is max(0.8, 0.4) = 0.8, which is unchanged. With recoverTime 0.3 and explosionGrowTime 1.0, the wait becomes 1.0 seconds, so recovery waits for the kill. The fields stay independent and only this one ordering is enforced. I prefer that to clamping the values in OnValidate or deriving one from the other.

Take an example. With defaults on a prefab, the bomb leaves handPos, moves in a straight line for 0.5 s and becomes an explosion at scale 15. It reaches 75 after 0.4 s, when the enemy dies, and the character unlocks 0.8 s after impact. That is identical to the current lines. Now set bombArcHeight to 2, bombFlightTime to 0.7 and explosionEndScale to 45. The bomb arcs up to roughly 2 units above the line between hand and target, lands after 0.7 s, and grows from 15 to 45 in 0.4 s. The character still recovers 0.8 s after landing.

Edge cases remain. A bombFlightTime of zero makes either tween complete immediately, which matches how DOTween treats zero durations. A negative arc height takes the DOMove branch, so it simply means no arc. The target position is still captured once before the throw. If the enemy moves during a long or arced flight, the bomb lands where the enemy was. That is the current behaviour and outside this change. Attack is untouched, because it has no bomb or timing.

The header comment at the top of the class also describes the flight and explosion. It needs to mention that the flight may be an arc and that the timings and scales come from Inspector fields. It should also note that recovery waits at least as long as the explosion. The inline comment in Dispose gets a small update too: it says the bomb "travels" to the captured position, and it should now say the path is straight or arced depending on bombArcHeight.

A play-mode test should pin two things. First, with default field values, OnDead2 is called about 0.9 s after Dispose and onDisposeComplete about 1.3 s after, as now. Second, with explosionGrowTime set above recoverTime, onDisposeComplete is never invoked before OnDead2.

@@ -1,9 +1,12 @@
 /*
  * Throws a bomb. Attack is instant: it plays the attack animation and sound, knocks the enemy out
  * and releases its own lock within the same call. Dispose spawns a bomb at handPos and flies it
- * onto the enemy's sprite, where it becomes an explosion that grows. The enemy is killed when the
- * growth finishes. The character's own lock and onDisposeComplete are handled by a separate
- * WaitAndRun action that starts at impact.
+ * onto the enemy's sprite (in a straight line, or in an arc when bombArcHeight is above zero),
+ * where it becomes an explosion that grows. The enemy is killed when the growth finishes. The
+ * character's own lock and onDisposeComplete are handled by a separate WaitAndRun action that
+ * starts at impact and never finishes before the explosion does. Flight time, arc height,
+ * explosion scales and durations are set per prefab in the Inspector; the defaults match the
+ * original fixed timing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,19 @@
         public Sprite explosionSprite;
         public GameObject bombPrefab;
         public Transform handPos;
+
+        [Tooltip("Seconds the bomb takes to fly from handPos to the enemy.")]
+        public float bombFlightTime = 0.5f;
+        [Tooltip("Height of the bomb's arc. 0 or less flies it in a straight line.")]
+        public float bombArcHeight = 0f;
+        [Tooltip("Scale of the explosion at impact.")]
+        public float explosionStartScale = 15f;
+        [Tooltip("Scale the explosion grows to; the enemy dies when it gets there.")]
+        public float explosionEndScale = 75f;
+        [Tooltip("Seconds the explosion takes to grow.")]
+        public float explosionGrowTime = 0.4f;
+        [Tooltip("Seconds after impact before the character recovers. Never shorter than the explosion.")]
+        public float recoverTime = 0.8f;
 
         public override void Attack(EnemyCharacter enemy, bool ignoreDelay = false)
         {
@@ -54,21 +70,30 @@
             Idle();
             Debug.Log(this.gameObject.name + " Dispose " + enemy.gameObject.name);
             Facing(!enemy.facingLeft);
-            // The bomb travels here, not the character. The target is the enemy sprite's position,
-            // captured now.
+            // The bomb travels here, not the character, straight or in an arc depending on
+            // bombArcHeight. The target is the enemy sprite's position, captured now.
             Vector3 disposedPos = enemy.sprite.transform.position;
             GameObject bomb = NGUITools.AddChild(G.GC.gameplayRoot, bombPrefab);
             bomb.transform.position = handPos.transform.position;
             SpriteRenderer bombSprite = bomb.GetComponentInChildren<SpriteRenderer>(); 
             this.animator.Play("Dispose");
-            bomb.transform.DOMove(disposedPos, 0.5f).OnComplete(() =>
+            Tween flight;
+            if (bombArcHeight > 0f)
+            {
+                flight = bomb.transform.DOJump(disposedPos, bombArcHeight, 1, bombFlightTime);
+            }
+            else
+            {
+                flight = bomb.transform.DOMove(disposedPos, bombFlightTime);
+            }
+            flight.OnComplete(() =>
             {
                 bombSprite.sprite = explosionSprite;
-                // The explosion starts at scale 15 and grows to 75 over 0.4 s, which is fivefold.
-                // Only when that growth completes is the enemy killed with OnDead2 and the bomb
-                // object destroyed.
-                bombSprite.gameObject.transform.localScale = new Vector3(15, 15, 15);
-                bombSprite.gameObject.transform.DOScale(new Vector3(75, 75, 75), 0.40f).OnComplete(()=>
+                // The explosion starts at explosionStartScale and grows to explosionEndScale over
+                // explosionGrowTime. Only when that growth completes is the enemy killed with
+                // OnDead2 and the bomb object destroyed.
+                bombSprite.gameObject.transform.localScale = new Vector3(explosionStartScale, explosionStartScale, explosionStartScale);
+                bombSprite.gameObject.transform.DOScale(new Vector3(explosionEndScale, explosionEndScale, explosionEndScale), explosionGrowTime).OnComplete(()=>
                     {
                         enemy.OnDead2();
                         Destroy(bomb.gameObject);
@@ -77,7 +102,9 @@
                 this.animator.StopPlayback();
                 G.UI.PlaySound(disposeSound);
                 
-                StartCoroutine(WaitAndRun(0.8f, () =>
+                // Recovery never comes before the kill, so onDisposeComplete always sees a dead enemy.
+                float recoverDelay = Mathf.Max(recoverTime, explosionGrowTime);
+                StartCoroutine(WaitAndRun(recoverDelay, () =>
                     {
                         UnLockInDisposed();
                         StartRandomMove();
